Several behaviours are only checked at one or two points, so a broken mapping can still pass. The PC and Spot dimmers are tested at a few levels rather than across their range. The LED surface is tested with one pair of levels. The fine pan byte and the color wheel's wrap past a full turn are never checked. The inversion test never shows that the same profile gives positive targets without inversion. It also passes silently if the profile text differs from what its Replace expects. Cover these cases so regressions in DMX decoding surface.

The file checks that DMX levels reach fixtures in two ways. One goes through the controller with `ModifierNiveau` and then waits with `Scene.Attendre`. The other is the `Niveau` helper, which writes one byte into the flat client buffer at `univers * 512 + adresseDmxDepart + offset` and calls `AffecterDmx` right away. Other test classes call `Niveau` with the same three arguments, so I leave its signature and body alone. All the new coverage uses it as it is.

The PC intensity on channel 81 is checked at two levels. In the first test it is checked at full, then at 51 for 0.7. In the reinit test it is checked at full again. A linear law is claimed in a comment, but two points can't tell a line from a curve through those two points. I want a parameterised case over 0, 51, 102, 153 and 255, expecting `niveau / 255f * 3.5f`. That is 0, 0.7, 1.4, 2.1 and 3.5. It uses the same 0.001 tolerance and the same `Attendre` style as the existing 0.7 check.

Level 0 is tricky here. A fresh light might already be at 0, so a zero check could pass without any DMX arriving. So the case first sends 255 and waits for `Dimmer.dimmer == 1f`, as the reinit test does, and only then sends the level under test. At 255 the second wait succeeds at once, which is fine.

`ModifierNiveau` has only been called with integer literals so far, and I don't know its parameter type. A constant 255 converts to byte or to int. An `int` variable does not convert to a byte parameter. So I pass `(byte)niveau`, which widens to any wider integer type and also matches a byte parameter. The `Niveau` helper already casts to byte the same way.

The Spot dimmer has the same gap. Offset 5 is checked at 255 and at 128, with offset 6 at 40 keeping the output open. A theory over 0, 1, 51, 128, 204 and 255 pins `intensityMax * niveau / 255f` across the range. Level 1 catches an off-by-one at the bottom, and 204 should give four fifths of `intensityMax`. Each case then closes the output with offset 6 at 10 and expects exactly 0. The existing test shows that gating only once, after level 255. Here it is shown after every level, including the low ones where a sloppy implementation might leave a residue.

The pan head reads offsets 0 and 1 as one 16-bit value. The test sets 128 then 0, which is 32768, and expects 0 degrees. It never changes the fine byte, so a decoder that ignored offset 1 or treated it as coarse would still pass. With 128 then 255 the value is 33023, which is 255 steps past the middle. The full range appears to be about ±270 degrees, since the first test sees 270 at full. If so, those 255 steps come to a little over 2 degrees. I assert `InRange(0.5f, 5f)` rather than an exact value: wide enough to allow any linear scaling, narrow enough to fail if the fine byte acted as the coarse one. I then put offset 1 back to 0 and recheck 0 degrees, so the tilt part that follows starts from the same state as before.

The color wheel is checked after 3 frames at level 200, as `(index + 3) % 8`. The comment says it turns one slot per frame over 8 slots, but 3 frames never cross a full turn unless the starting index happens to be high. Adding 8 frames should land on the same slot. Adding 11 more should land on `(index + 6) % 8`, because 3 + 8 + 11 = 22 and 22 mod 8 is 6. For a starting index of 6, that gives 1 after the first 3 frames, 1 again after 8 more, and 4 after the final 11. The later `Niveau(spot, 7, 100)` that expects pure blue is unaffected, since it sets a fixed color.

The LED surface test writes one red and one blue level and reads pixel (0, 0). It is one pair of values, and 255 on red can't show scaling. A theory over the pairs (0, 255), (51, 102), (128, 0) and (255, 51) expects `rouge / 255f` and `bleu / 255f`. Each pair puts the channels at different levels, including one at 0 while the other is lit. A swap of R and B, or one channel leaking into the other, would then fail at least one case.

I keep the profile string inline in the new LED case and in the baseline pan case. I don't hoist it to a shared constant. Every existing test builds its own profile right next to its `Patch.Ecrire` call, and keeping that local style leaves the existing tests untouched.

The inversion test has two weaknesses. The first is admitted in its own comment: the `Replace` changes nothing unless the written file holds `LPInvTilt="0" LPInvPan="0"` exactly in that order. If `Patch.Ecrire` ever writes the attributes differently, the flags stay at 0. The test would then be checking whatever the uninverted profile does. I read the text once, assert it contains that exact substring, and only then write the replaced text back. The comment is reworded so it no longer describes a silent no-op.

The second weakness is that the negative targets below -260 and -130 only mean something if the same profile without inversion gives positive ones. Nothing checks that today. A new case writes the same two-channel profile with the same `2, 1, 2` arguments and asserts the file holds both flags at 0. It then sends full pan and tilt and expects targets above 260 and 130. Together the two cases show the sign flip comes from the flags.

The thresholds in the baseline mirror the inverted ones. The Spot's full 16-bit pan reaches 270, and its tilt at full settles near 135 degrees. So 260 and 130 leave room below the likely full travel of a single-byte channel. The baseline doesn't need frames, because `angleAAtteindre` is a target set by `AffecterDmx`, and the inverted test reads it the same way.

Nothing existing is loosened. Every current assertion stays, and the changes inside existing flows are the added fine-byte and wheel checks and the pre-check before `Replace`. That check can only make the inversion test fail where it used to pass wrongly. Each new case builds its own controller and stops it in a finally block, as the others do.

@@ -50,6 +50,34 @@
             Assert.Equal(270f, spot.GetComponent<MouvementPan>().angleAAtteindre, 1);
             controleur.ModifierNiveau(0, 81, 51);
             Assert.True(Scene.Attendre(() => Math.Abs(pc.mLight.intensity - 0.7f) < 0.001f));
+        }
+        finally
+        {
+            controleur.Arreter();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(51)]
+    [InlineData(102)]
+    [InlineData(153)]
+    [InlineData(255)]
+    public void LIntensiteDuPcSuitLeCanal81SurToutELaPlage(int niveau)
+    {
+        DmxServer.Serveur controleur = Scene.Controleur();
+        try
+        {
+            Patch.Construire(controleur);
+            Projecteur pc = Patch.Appareil("PC.5");
+            // Full level is sent and awaited first, so that a level of 0 is seen arriving over
+            // the controller instead of matching the initial state by chance.
+            controleur.ModifierNiveau(0, 81, 255);
+            Assert.True(Scene.Attendre(() => pc.GetComponent<Dimmer>().dimmer == 1f));
+            // Intensity is linear up to 3.5 at full: 102 gives 1.4 and 153 gives 2.1.
+            controleur.ModifierNiveau(0, 81, (byte)niveau);
+            float attendu = niveau / 255f * 3.5f;
+            Assert.True(Scene.Attendre(() => Math.Abs(pc.mLight.intensity - attendu) < 0.001f));
         }
         finally
         {
@@ -91,11 +119,46 @@
             // Read as one 16-bit value, 128 then 0 is 128 * 256 = 32768, the middle of 0 to 65535,
             // and it must give a pan target of 0 degrees.
             Assert.Equal(0f, spot.GetComponent<MouvementPan>().angleAAtteindre, 0);
+            // Offset 1 is the fine byte: 128 then 255 is 32768 + 255 = 33023, only a few steps
+            // past the middle, so the target moves by a small positive amount and comes back.
+            Niveau(spot, 1, 255);
+            Assert.InRange(spot.GetComponent<MouvementPan>().angleAAtteindre, 0.5f, 5f);
+            Niveau(spot, 1, 0);
+            Assert.Equal(0f, spot.GetComponent<MouvementPan>().angleAAtteindre, 0);
             Niveau(spot, 2, 255);
             Niveau(spot, 3, 255);
             Host.Frames(120);
             // After 120 frames the tilt pivot must sit within 1 degree of 135 degrees about x.
             Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(135, 0, 0), spot.pivotTilt.transform.localRotation), 1);
+        }
+        finally
+        {
+            controleur.Arreter();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(51)]
+    [InlineData(128)]
+    [InlineData(204)]
+    [InlineData(255)]
+    public void LeDimmerDuSpotEstLineaireSurToutELaPlage(int niveau)
+    {
+        DmxServer.Serveur controleur = Scene.Controleur();
+        try
+        {
+            Patch.Construire(controleur);
+            Projecteur spot = Patch.Appareil("Spot.1");
+            // With offset 6 at 40 the output is open and offset 5 alone sets the intensity:
+            // intensityMax * niveau / 255, so 204 gives four fifths of intensityMax.
+            Niveau(spot, 6, 40);
+            Niveau(spot, 5, niveau);
+            Assert.Equal(spot.GetComponent<Dimmer>().intensityMax * niveau / 255f, spot.mLight.intensity, 3);
+            // Offset 6 at 10 closes the output to exactly 0 whatever the level on offset 5.
+            Niveau(spot, 6, 10);
+            Assert.Equal(0f, spot.mLight.intensity);
         }
         finally
         {
@@ -122,6 +185,12 @@
             // becomes (6 + 3) % 8 = 1 after 3 frames.
             Host.Frames(3);
             Assert.Equal((index + 3) % 8, roue.index);
+            // Eight more frames are one full turn of the 8 slots and land on the same slot, and
+            // 11 more are a full turn plus 3: 3 + 8 + 11 = 22 frames in all, 6 slots past index.
+            Host.Frames(8);
+            Assert.Equal((index + 3) % 8, roue.index);
+            Host.Frames(11);
+            Assert.Equal((index + 6) % 8, roue.index);
             Niveau(spot, 7, 100);
             Assert.Equal(new Color(0, 0, 1, spot.alphaColor), spot.mLight.color);
 
@@ -208,6 +277,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 255)]
+    [InlineData(51, 102)]
+    [InlineData(128, 0)]
+    [InlineData(255, 51)]
+    public void LaSurfaceLedSuitChaqueNiveauDeSesCanaux(int rouge, int bleu)
+    {
+        string rvb = "<LPChannel LPChannelType=\"6\" LPChannelName=\"R\"><LPPresets LPNbPreset=\"0\"/></LPChannel>"
+            + "<LPChannel LPChannelType=\"8\" LPChannelName=\"B\"><LPPresets LPNbPreset=\"0\"/></LPChannel>";
+        DmxServer.Serveur controleur = Scene.Controleur(Patch.Ecrire("System/3D/LED/LED2.png", rvb, 2, 1, 2));
+        try
+        {
+            Patch.Construire(controleur);
+            Projecteur panneau = Patch.Appareil("App.1");
+            SurfaceLed led = panneau.GetComponent<SurfaceLed>();
+            Niveau(panneau, 0, rouge);
+            Niveau(panneau, 1, bleu);
+            // Each channel maps its own level n to n / 255 in pixel (0, 0). The two levels differ
+            // in every case, so a swap or a leak between red and blue shows.
+            Color pixel = led.texDyn.GetPixel(0, 0);
+            Assert.Equal(rouge / 255f, pixel.r, 3);
+            Assert.Equal(bleu / 255f, pixel.b, 3);
+        }
+        finally
+        {
+            controleur.Arreter();
+        }
+    }
+
     [Fact]
     public void LaRotationSansFinDuPanSArreteAvecUnPresetDePosition()
     {
@@ -247,9 +345,11 @@
         string canaux = "<LPChannel LPChannelType=\"0\" LPChannelName=\"Pan\"><LPPresets LPNbPreset=\"0\"/></LPChannel><LPChannel LPChannelType=\"1\" LPChannelName=\"Tilt\"><LPPresets LPNbPreset=\"0\"/></LPChannel>";
         string fichier = Patch.Ecrire("System/3D/MH/MH1.png", canaux, 2, 1, 2);
         // Inversion is set by rewriting the file before it is handed to Scene.Controleur. The
-        // Replace changes nothing unless the file holds exactly LPInvTilt="0" LPInvPan="0" in that
-        // order.
-        File.WriteAllText(fichier, File.ReadAllText(fichier).Replace("LPInvTilt=\"0\" LPInvPan=\"0\"", "LPInvTilt=\"1\" LPInvPan=\"1\""));
+        // Replace only acts on exactly LPInvTilt="0" LPInvPan="0" in that order, so that text is
+        // required first instead of letting the flags silently stay at 0.
+        string texte = File.ReadAllText(fichier);
+        Assert.Contains("LPInvTilt=\"0\" LPInvPan=\"0\"", texte);
+        File.WriteAllText(fichier, texte.Replace("LPInvTilt=\"0\" LPInvPan=\"0\"", "LPInvTilt=\"1\" LPInvPan=\"1\""));
         DmxServer.Serveur controleur = Scene.Controleur(fichier);
         try
         {
@@ -261,6 +361,30 @@
             // -260 and -130 degrees.
             Assert.True(lyre.GetComponent<MouvementPan>().angleAAtteindre < -260);
             Assert.True(lyre.GetComponent<MouvementTilt>().angleAAtteindre < -130);
+        }
+        finally
+        {
+            controleur.Arreter();
+        }
+    }
+
+    [Fact]
+    public void SansInversionLePanEtLeTiltPleinsSontPositifs()
+    {
+        string canaux = "<LPChannel LPChannelType=\"0\" LPChannelName=\"Pan\"><LPPresets LPNbPreset=\"0\"/></LPChannel><LPChannel LPChannelType=\"1\" LPChannelName=\"Tilt\"><LPPresets LPNbPreset=\"0\"/></LPChannel>";
+        string fichier = Patch.Ecrire("System/3D/MH/MH1.png", canaux, 2, 1, 2);
+        Assert.Contains("LPInvTilt=\"0\" LPInvPan=\"0\"", File.ReadAllText(fichier));
+        DmxServer.Serveur controleur = Scene.Controleur(fichier);
+        try
+        {
+            Patch.Construire(controleur);
+            Projecteur lyre = Patch.Appareil("App.1");
+            Niveau(lyre, 0, 255);
+            Niveau(lyre, 1, 255);
+            // The same profile with both flags left at 0 gives positive targets above 260 and
+            // 130 degrees, so the negative ones of the inverted patch come from the flags.
+            Assert.True(lyre.GetComponent<MouvementPan>().angleAAtteindre > 260);
+            Assert.True(lyre.GetComponent<MouvementTilt>().angleAAtteindre > 130);
         }
         finally
         {
